Inserting a picture or background picture by relative path only works if the automation server resolves that path from the same folder as the calling program, which it need not do. A relative path to a file the caller can see should insert that very file, so that results do not depend on the server's working folder.

InsertPicture and InsertBackgroundPicture both hand their Path argument to hwp exactly as received. A relative path means something only against a current directory, and hwp is a COM object that the program creates from a ProgID, so it probably runs in its own process with its own directory. The caller means a file beside its own working folder, while the server looks wherever it happens to have been started. It then either finds nothing or picks up a different file of the same name.

The path has to be settled on the calling side, before it crosses over, because only there is the caller's directory known. I could ask callers to pass full paths, but the signature accepts any string and nothing tells them that a relative one is risky. Calling GetFullPath on everything is too blunt: it throws on null or an empty string and would mangle a web address, which the server may accept. So I expand the path only when File.Exists finds the file from the caller's side, and pass anything else through as it came. Both methods need the same rule, so it belongs in one small private helper.

Take a current directory of C:\work that contains logo.png. Today InsertPicture("logo.png", ...) sends "logo.png" to hwp; with the change it sends "C:\work\logo.png". If missing.png is not there, "missing.png" goes out untouched both before and after, and the server answers as it does now. File.Exists returns false for null and for an empty string, so those also arrive unchanged. An absolute path to an existing file still names the same file, though GetFullPath may tidy its separators or dot segments.

The header comment says arguments are passed unchanged and that no method checks them, so it has to mention this exception. A test with a stand-in hwp object should pin down the path received by both methods for an existing relative file, a missing file and null, and confirm that the remaining arguments keep their order.

@@ -1,7 +1,9 @@
 /*
- * Exposes document-automation operations, each passing its arguments unchanged to the same-named
- * member of the shared hwp field and returning that member's result, or nothing for the void ones.
- * No method checks arguments or keeps state of its own. Behaviour on null or invalid input, and
+ * Exposes document-automation operations, each passing its arguments to the same-named member of
+ * the shared hwp field and returning that member's result, or nothing for the void ones.
+ * Arguments go through unchanged, except that the picture methods expand the path of an existing
+ * file to a full path.
+ * No method rejects arguments or keeps state of its own. Behaviour on null or invalid input, and
  * any required order of calls, therefore rests entirely on hwp.
  */
 namespace Melnotor.Automation.JalveRa
@@ -19,14 +21,22 @@
         {
             // The result is held as dynamic and returned as object, so callers get hwp's value
             // with no typing applied.
-            dynamic result = hwp.InsertPicture(Path, Embedded, sizeoption, Reverse, watermark, Effect,Width,Height);
+            dynamic result = hwp.InsertPicture(ResolvePicturePath(Path), Embedded, sizeoption, Reverse, watermark, Effect,Width,Height);
             return result;
         }
         public bool InsertBackgroundPicture (string BorderType, string Path, object Embedded, object filloption, object watermark, object Effect, object Brightness, object Contrast)
         {
-            bool result = hwp.InsertBackgroundPicture(BorderType, Path, Embedded, filloption, watermark, Effect, Brightness, Contrast);
+            bool result = hwp.InsertBackgroundPicture(BorderType, ResolvePicturePath(Path), Embedded, filloption, watermark, Effect, Brightness, Contrast);
 
             return result;
+        }
+        private static string ResolvePicturePath (string picturePath)
+        {
+            // hwp may have a different current directory, so a relative path has to be resolved
+            // here. Anything that is not an existing file is left for hwp to interpret.
+            return System.IO.File.Exists(picturePath)
+                ? System.IO.Path.GetFullPath(picturePath)
+                : picturePath;
         }
         public object CreateAction (string actidstr)
         {
